Every shot of a volley picks its random landing point without regard to the others, so shots often land on top of each other. This is worst near the stage edge, where clamping pushes different points onto the same spot. A stack of projectiles looks like a single one, and the attack covers less ground than its count promises. Let designers ask, per component, for a minimum distance between the landing points of one volley, for both attack modes. When the circle is too crowded, every shot must still fire. Components that don't ask for it must behave as they do now.

Each shot goes through StartAttack, which takes the target's position and adds Random.insideUnitCircle scaled by m_Radius. Nothing there knows where the previous shot went. The draws are independent, so with the default m_Count of 7 and m_Radius of 2 some of them will regularly land close together. The projectiles are started with zeros after the position and are described as still, so two that start on the same spot probably stay on it and read as one.

Clamping makes this worse. Suppose the target stands at (4, 0), the radius is 2 and the reduced bounds end at x = 5. A draw of (0.9, 0.1) gives (5.8, 0.2), which clamps to (5, 0.2). A second draw of (0.7, 0.1) gives (5.4, 0.2), which also clamps to (5, 0.2). The two draws were distinct, yet both projectiles land on exactly the same point. A player who stays near a wall therefore faces a visibly thinner attack than the count suggests.

What I want is a public float, minSpacing, beside boundReduce, so that it is tuned in the inspector like the existing setting. It defaults to 0, which means off. I considered an extra parameter on Init instead, but Octopolar and Rocco both call Init with the target, count, radius and interval, and spacing depends more on how large the projectile looks than on the boss's attack pattern. A field leaves those calls alone and lets each component carry its own value.

For the placement itself I prefer redrawing over a fixed layout. Dividing the circle into sectors or rings would guarantee spread before clamping, but it would make the attack look regular, and clamping could still fold several slots onto the same edge. Redrawing keeps the random look and lets me measure distance after clamping, where the stacking actually shows. So the current draw-and-clamp lines become GetRandomPosition, which returns the clamped point, and the spacing check works only on what that returns.

GetSpacedPosition draws once, and if minSpacing is 0 or less it returns that point straight away. That matters for compatibility: one draw per shot, the same arithmetic and the same clamping, so a component that leaves the field alone consumes the random sequence exactly as it does today. With a positive value it measures the distance to the nearest point already used in the volley and redraws while that distance is below minSpacing.

The redraws need a limit, because a request can be impossible. With a radius of 2, no two points in the circle are more than 4 apart, so a spacing of 5 can never be met by a second shot while the target stands still. An unbounded loop would hang the game there. I stop after ten tries and keep the candidate with the largest nearest distance, so the shot still fires and lands in the roomiest place found. Skipping the shot is the other option, but that would silently change the projectile count the boss asked for.

In the wall example with minSpacing at 0.5, the first shot finds an empty list, gets float.MaxValue as its nearest distance and is accepted at (5, 0.2). The second draw clamps to the same point, so its distance is 0 and it is refused. If the next draw is (-0.2, 0.3), it gives (3.6, 0.6), about 1.46 away from the first, and that one is used. Under the present lines the second projectile would simply have stacked on the first.

The used points live in a list that StartAttack fills, and both AttackOneShot and AttackWithInterval clear it before their first shot. Clearing there rather than in Init is deliberate, since a caller may fire several volleys after a single Init and each should start with a clean record. The delayed shots go through Invoke, probably by method name, so StartAttack has to keep its name and its empty parameter list; that is why I split the drawing out of it instead of renaming it.

With intervals there are two subtler cases. The target may move between shots, and since its position is read at each draw, later points follow it while earlier ones stay where they were dropped. Comparing world positions is therefore right, and a moving target only makes room easier to find. If a second interval volley starts while shots of the first are still pending, those late shots join the new volley's record. They then keep their distance from the new shots too, which seems harmless and even desirable. A projectile that has already disappeared still counts until the next volley, and I accept that because I would rather not track lifetimes here.

Distance is measured in two dimensions. The clamp sets z to 0, but an unclamped point keeps the target's z, and depth should not count as spacing in an attack laid out with a unit circle. Storing Vector2 values makes that explicit. The cost is small: a volley of 7 makes at most 210 distance checks in total, and that only when every shot after the first uses up its tries.

Tests should pin down four things. With minSpacing at 0 and a seeded Random, the positions must match one plain draw per shot. With a modest spacing and a roomy circle, the points of a volley should be at least that far apart, using a fixed seed because ten tries are not a guarantee. With an impossible spacing, all m_Count shots must still start, inside the bounds. A second volley after the first must not be pushed away from the first one's points, and the interval mode deserves the same checks as the one-shot mode.

@@ -2,13 +2,17 @@
  * Drops still projectiles at random points inside a circle around a target transform, clamped into
  * the stage's player attack bounds shrunk by boundReduce. Init captures those bounds once, along
  * with count, radius and interval. AttackOneShot fires all shots at once, while AttackWithInterval
- * spaces them with Invoke, which Init and disabling cancel.
+ * spaces them with Invoke, which Init and disabling cancel. With minSpacing set, the shots of one
+ * volley also try to land at least that far apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [RequireComponent(typeof(ProjectileController))]
 public class RandomInsideCircleProjectiles : MonoBehaviour
 {
     public float boundReduce = 0.3f;
+    // Wanted distance between the landing points of one volley; 0 leaves them fully random.
+    public float minSpacing = 0f;
     public GameObject nameObject;
 
 
@@ -19,6 +23,12 @@
     private int m_Count = 7;
     private float m_Radius = 2f;
     private float m_Interval = 0.2f;
+
+    // Draws allowed per shot while looking for a point that keeps minSpacing.
+    private const int MaxSpacingTries = 10;
+    // Landing points used so far by the current volley.
+    private readonly List<Vector2> m_VolleyPositions = new List<Vector2>();
+
     private void Awake()
     {
         m_ProjectileController = GetComponent<ProjectileController>();
@@ -40,7 +50,11 @@
         m_Radius = radius;
         m_Interval = interval;
     }
-    private void StartAttack()
+
+    /// <summary>
+    /// Draws one random point around the target, clamped into the bounds.
+    /// </summary>
+    private Vector3 GetRandomPosition()
     {
         // The target's position is read at each shot, so delayed shots follow a moving target.
         Vector3 position = m_TargetTransform.position + (Vector3)Random.insideUnitCircle * m_Radius;
@@ -53,6 +67,49 @@
                 Mathf.Clamp(position.y, m_BoundsLimit.min.y, m_BoundsLimit.max.y),
                 0);
         }
+        return position;
+    }
+
+    /// <summary>
+    /// Picks the next landing point, away from the volley's earlier ones if minSpacing is set.
+    /// </summary>
+    private Vector3 GetSpacedPosition()
+    {
+        Vector3 best = GetRandomPosition();
+        if (minSpacing <= 0)
+        {
+            return best;
+        }
+        float bestDistance = GetNearestDistance(best);
+        // A crowded circle may have no free point left, so the tries are limited and the roomiest
+        // point found is used.
+        for (int i = 1; i < MaxSpacingTries && bestDistance < minSpacing; i++)
+        {
+            Vector3 candidate = GetRandomPosition();
+            float distance = GetNearestDistance(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private float GetNearestDistance(Vector2 position)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < m_VolleyPositions.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(position, m_VolleyPositions[i]));
+        }
+        return nearest;
+    }
+
+    private void StartAttack()
+    {
+        Vector3 position = GetSpacedPosition();
+        m_VolleyPositions.Add(position);
         m_ProjectileController.StartProjectile(
             nameObject.name,
             position,
@@ -64,6 +121,7 @@
 
     public void AttackOneShot()
     {
+        m_VolleyPositions.Clear();
         for (int i = 0; i < m_Count; i++)
         {
             StartAttack();
@@ -72,6 +130,7 @@
 
     public void AttackWithInterval()
     {
+        m_VolleyPositions.Clear();
         for (int i = 0; i < m_Count; i++)
         {
             if (i == 0)
